The Manchurian AI gives up its most important cities too easily. An army leaves Harbin, Mukden, JilinCity or Manzhouli as soon as supply there runs low, even if it is the only defender or an enemy unit is already inside. Armies on well-supplied spots never react to such an attack.

The AI should keep a steady garrison in each of these cities that its faction owns. When an enemy unit enters one that lies on the railway, free armies on the line should go to its relief. Armies with broken morale should still be able to leave, and armored trains should otherwise patrol as before.

The movement step has one entry condition: the army stands on a spot, that spot's `vitalite` is 25 or less, and the army is neither `Paid` nor `Pinned`. Supply is the only thing about the place that counts. Nothing in that test asks whether the spot is a city worth holding, whether anyone else is there to hold it, or whether an enemy unit is present. For an AI whose job is defence, that is the wrong default.

Take an unpaid, unpinned infantry army with `moral` 6, alone in Harbin, where `vitalite` is 25. The condition is true, so the army asks for the best-supplied spot and then takes whatever `GetDestinationOffensifSoldats` returns. If that is nothing or its own spot, it is sent toward the capital instead. It is told to go, and Harbin loses its only defender. At `vitalite` 26 the same army would stay, so the defence of the city depends purely on its food.

The opposite case is just as poor. Put an army with `moral` 6 on a railway spot with `vitalite` 60 while an enemy unit stands in Mukden. The condition is false because 60 is above 25, so the army never looks for a destination at all. Armored trains sit behind the same test and head for `ActualTerminus`, which in these lines has nothing to do with where the enemy is.

I want two rules, then: a garrison rule that can veto leaving, and a relief rule that can start a march. They belong together because each would do harm alone. Relief without garrisons would empty Harbin to save Mukden. Garrisons without relief would leave each city to fight by itself.

The key cities are the four that already have fields: `Manzhouli`, `Harbin`, `Mukden` and `JilinCity`. I count one only while its `owner` is the character's own faction. A city that has changed hands would need an offensive rather than a defence, and I would rather not turn this into a reconquest plan. I also skip a city whose field is not assigned, since the new rules rely on these references and an empty slot in the inspector should not stop the turn.

A city needs relief when `TestIfEnemyUnit` reports an enemy inside it and it is contained in `Railways`. The railway limit comes from how armies get there: `GetRailPatrolDestination` already takes an army, a target and the line, so I can pass the threatened city as the target. Building my own route search would duplicate work that `ai` does. That method is called for armored trains today, and it probably only cares about the army's position, but I have to check that it suits infantry and cavalry too.

If several cities are threatened, I pick the one where the faction has the least manpower, summed over the two army token slots. Distance would be the other natural measure, but I would have to assume that the order of `Railways` matches the order of the track, and that may not hold where lines branch. The choice is made once, before the army loop, so the random order of armies cannot split the relief between two goals. On a tie, the first city in the list wins.

Not every army on the line should march. One that has an enemy on its own spot stays out of the relief, because leaving would simply move the problem. One with `moral` of 3 or less stays out as well, as it would arrive in no state to fight. If the rail search returns nothing or the army's current spot, I treat that as no relief march, and the army falls back to the ordinary supply rule. It must not spawn a token toward where it already is, nor be dragged off a good spot toward the capital.

The garrison rule needs a way out. Holding a depleted city for ever could wear an army down, so only an army with `moral` above 3 is held; at 3 it may leave just as it does now. With an enemy unit in the city, every steady army stays, trains included. Without one, an army stays only if no other steady army of the faction without an armored train remains there. Trains are left out of the peacetime garrison because both ends of their shuttle, Manzhouli and JilinCity, are key cities, and a train pinned there would never turn around.

Two armies in one city are the tricky case. If each sees the other as the garrison, both walk out in the same turn. I cannot tell whether `SpawnMovingToken` clears the army's slot at once, so I record each army right after its token is spawned and ignore recorded armies when counting a garrison. The first may go, the second then finds itself alone and holds. An army that was given a destination but does not set out is never recorded, so it still counts.

The destination code needs two adjustments. A relief step takes precedence over the train, cavalry and infantry choices, and it skips the terminus flip, so `ActualTerminus` keeps its value and the shuttle resumes from it afterwards. The fallback toward the capital must also not apply to a relief march, because its last clause catches any army outside Jilin, Heilongjiang and Fengtian and would overwrite a valid step along the line. A conditional entry in `ActualTerminus` itself would have been shorter, but the field outlives the call and would leave trains aimed at a city that is already safe.

With the new rules, the lone army in Harbin at `vitalite` 25 and `moral` 6 fails the entry test because it holds the city, and it stays. The army at `vitalite` 60 with an enemy in Mukden gets a step along the railway, passes the test and heads there. With `moral` 3 in the first case, it is not held and moves under the supply rule exactly as today. `Paid` and `Pinned` still block every move.

What callers depend on stays put. `Resolve` keeps its signature, and since the scenario setups assign this AI to a character by its class name as a string, that name must not change either. The new members are private, so nothing new needs to be set in the scene, although the relief rule does depend on Harbin and Mukden being assigned and listed in `Railways`, which is worth checking there.

Tests should pin the boundaries: `moral` 3 against 4 for both rules, and `vitalite` 25 against 26 with no threat. They should also cover two steady armies in one quiet city where only one may leave, a train that still departs from a quiet Manzhouli but stays when an enemy is inside, and a sole garrison in Harbin that does not march while Mukden is attacked. A rail search that returns the army's own spot should leave a well-supplied army where it is.

@@ -4,8 +4,11 @@
  * one agitated district. It then either recruits bandit-faction units in `pj`'s province or
  * travels between Jilin and Heilongjiang. Next it walks `pj`'s armies in random order, applying
  * pay, plunder, tax, reclaim and recruitment actions, each gated by thresholds on `Energie`,
- * `Argent`, `Influence` and `Partisans`. Armies on depleted spots then move. `ActualTerminus`
- * keeps its value between calls and makes armored trains shuttle along `Railways`.
+ * `Argent`, `Influence` and `Partisans`. Armies on depleted spots then move, but a key city owned
+ * by `pj`'s faction keeps a steady garrison. While an enemy unit stands in such a city, free armies
+ * on `Railways` march to its relief, whatever the supply of their spot. `ActualTerminus` keeps its
+ * value between calls and makes armored trains that are not on a relief march shuttle along
+ * `Railways`.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
 public class ManchurianDefenseAI : MonoBehaviour
 {
+	// An army must have more `moral` than this to garrison a key city or march to its relief.
+	private const int SteadyMoral = 3;
+
 	public AIManager ai;
 
 	[Space(5)]
@@ -42,6 +48,97 @@
 	public FactionManager Bandits;
 
 	public FactionManager Communists;
+
+	// Returns the key cities that are assigned and owned by the faction of `pj`.
+	private List<ProvinceSpots> GetOwnedKeyCities(PnjManager pj)
+	{
+		List<ProvinceSpots> list = new List<ProvinceSpots>();
+		foreach (ProvinceSpots city in new ProvinceSpots[] { Manzhouli, Harbin, Mukden, JilinCity })
+		{
+			if (city != null && city.owner == pj.faction)
+			{
+				list.Add(city);
+			}
+		}
+		return list;
+	}
+
+	// Returns the units of the faction of `pj` in the two army token slots of `spot`.
+	private List<UniteCombattante> GetFactionUnits(PnjManager pj, ProvinceSpots spot)
+	{
+		List<UniteCombattante> list = new List<UniteCombattante>();
+		if (spot.Armee1Token.unit != null && spot.Armee1Token.unit.faction == pj.faction)
+		{
+			list.Add(spot.Armee1Token.unit);
+		}
+		if (spot.Armee2Token.unit != null && spot.Armee2Token.unit.faction == pj.faction)
+		{
+			list.Add(spot.Armee2Token.unit);
+		}
+		return list;
+	}
+
+	// Returns the owned key city on the railway that has an enemy unit in it and the least
+	// manpower of its own, or null when no city is threatened.
+	private ProvinceSpots FindCityToRelieve(PnjManager pj)
+	{
+		ProvinceSpots weakestCity = null;
+		float lowestManpower = float.MaxValue;
+		foreach (ProvinceSpots city in GetOwnedKeyCities(pj))
+		{
+			if (!Railways.Contains(city) || !city.TestIfEnemyUnit(pj.faction))
+			{
+				continue;
+			}
+			float manpower = 0f;
+			foreach (UniteCombattante unit in GetFactionUnits(pj, city))
+			{
+				manpower += unit.manpower;
+			}
+			if (manpower < lowestManpower)
+			{
+				lowestManpower = manpower;
+				weakestCity = city;
+			}
+		}
+		return weakestCity;
+	}
+
+	// Returns the next spot of `army` on its way to `city`, or null when it has no part in the relief.
+	private ProvinceSpots GetReliefStep(UniteCombattante army, ProvinceSpots city)
+	{
+		if (city == null || army.provinceSpots == null || army.provinceSpots == city || !Railways.Contains(army.provinceSpots))
+		{
+			return null;
+		}
+		// An army that is shaken or faces an enemy on its own spot is not sent away.
+		if (army.moral <= SteadyMoral || army.provinceSpots.TestIfEnemyUnit(army))
+		{
+			return null;
+		}
+		ProvinceSpots step = ai.GetRailPatrolDestination(army, city, Railways);
+		return (step == army.provinceSpots) ? null : step;
+	}
+
+	// Tells whether `army` has to stay where it is to defend an owned key city.
+	private bool HoldsKeyCity(PnjManager pj, UniteCombattante army, List<UniteCombattante> departed)
+	{
+		if (army.moral <= SteadyMoral || !GetOwnedKeyCities(pj).Contains(army.provinceSpots))
+		{
+			return false;
+		}
+		if (army.provinceSpots.TestIfEnemyUnit(pj.faction))
+		{
+			return true;
+		}
+		// Both ends of the shuttle are key cities, so armored trains never form the garrison of a
+		// quiet one.
+		if (army.armoredTrain > 0)
+		{
+			return false;
+		}
+		return !GetFactionUnits(pj, army.provinceSpots).Any((UniteCombattante unit) => unit != army && unit.armoredTrain == 0 && unit.moral > SteadyMoral && !departed.Contains(unit));
+	}
 
 	public void Resolve(PnjManager pj)
 	{
@@ -129,6 +226,10 @@
 				ActionsManager.manager.Voyager(pj, Heilongjiang);
 			}
 		}
+		// The city is chosen once, so all relief marches of this turn share one goal.
+		ProvinceSpots cityToRelieve = FindCityToRelieve(pj);
+		// Armies that set out this turn no longer count as a garrison.
+		List<UniteCombattante> departed = new List<UniteCombattante>();
 		// `ToList` fixes a randomly ordered snapshot of the armies before any action runs.
 		foreach (UniteCombattante pjArmy in pj.GetListArmies().OrderByDescending((UniteCombattante item) => UnityEngine.Random.Range(1, 11)).ToList())
 		{
@@ -200,15 +301,22 @@
 			{
 				ActionsManager.manager.RecruitCoolies(pj, pjArmy);
 			}
-			// Only unpaid, unpinned armies on a spot with `vitalite` of 25 or less look for a new
-			// destination. The best-supplied spot is the default.
-			if ((bool)pjArmy.provinceSpots && pjArmy.provinceSpots.vitalite <= 25 && !pjArmy.Paid && !pjArmy.Pinned)
+			// Only unpaid, unpinned armies that hold no key city look for a new destination, either
+			// to relieve a city or because their spot has `vitalite` of 25 or less. The
+			// best-supplied spot is the default.
+			ProvinceSpots reliefStep = GetReliefStep(pjArmy, cityToRelieve);
+			if ((bool)pjArmy.provinceSpots && (reliefStep != null || pjArmy.provinceSpots.vitalite <= 25) && !pjArmy.Paid && !pjArmy.Pinned && !HoldsKeyCity(pj, pjArmy, departed))
 			{
 				ProvinceSpots provinceSpots = ai.GetDestinationBestSupplied(pjArmy);
-				// An armored train on a railway spot flips the terminus when it reaches either
-				// end. At Manzhouli it turns toward JilinCity and back again. Because
+				// A relief march comes before any other destination and leaves the terminus alone.
+				// Otherwise an armored train on a railway spot flips the terminus when it reaches
+				// either end. At Manzhouli it turns toward JilinCity and back again. Because
 				// `ActualTerminus` is a field, the new direction holds for later armies and turns.
-				if (pjArmy.armoredTrain > 0 && Railways.Contains(pjArmy.provinceSpots))
+				if (reliefStep != null)
+				{
+					provinceSpots = reliefStep;
+				}
+				else if (pjArmy.armoredTrain > 0 && Railways.Contains(pjArmy.provinceSpots))
 				{
 					if (pjArmy.provinceSpots == Manzhouli)
 					{
@@ -234,8 +342,8 @@
 				}
 				// The `&&` binds the whole group. An army without an armored train falls back
 				// toward the capital when it has no destination, would stay where it is, or stands
-				// outside the three provinces.
-				if ((provinceSpots == null || provinceSpots == pjArmy.provinceSpots || (pjArmy.provinceSpots.province != Jilin && pjArmy.provinceSpots.province != Heilongjiang && pjArmy.provinceSpots.province != Fengtian)) && pjArmy.armoredTrain == 0)
+				// outside the three provinces. A relief march keeps its destination.
+				if ((provinceSpots == null || provinceSpots == pjArmy.provinceSpots || (pjArmy.provinceSpots.province != Jilin && pjArmy.provinceSpots.province != Heilongjiang && pjArmy.provinceSpots.province != Fengtian)) && pjArmy.armoredTrain == 0 && reliefStep == null)
 				{
 					provinceSpots = ai.GetSpotTowardCapital(pjArmy.provinceSpots, pjArmy);
 				}
@@ -276,6 +384,7 @@
 						ActionsManager.manager.RecruitCoolies(pj, pjArmy);
 					}
 					SpawnUnitsManager.manager.SpawnMovingToken(pjArmy.provinceSpots, provinceSpots, pjArmy);
+					departed.Add(pjArmy);
 				}
 			}
 		}
